Holding a button down is handled loosely. The receiver's press handler is sent on every frame, so its rate depends on frame rate, and a held press survives the input layer being switched off or the object being deactivated. In those cases subscribers that saw the press may never get a release. Let each button set how long to wait before repeating and how often to repeat, with existing buttons still repeating every frame. Every reported press should get exactly one release, handlers should be able to tell an interrupted press from a real release, and releases without a reported press should no longer be raised.

The whole notion of a held press here is one boolean, mHasPressed. OnPress copies isDown into it, and Update sends OnPressHandler to the Receiver on every frame for as long as it is true. There is no record of when the press began or when the handler was last sent, so a designer who wants a stepper to count up at a readable pace has nothing to set. A one second hold gives about 30 sends at 30 frames a second and about 60 at 60.

The second weakness is how a hold ends. The comment in Update says the handler repeats until release or until input for the layer is disabled, but Update never asks InputWrapper anything. Of the two, only OnPress does, and OnPress runs only when the press state changes. If the layer goes off while the finger is down, the receiver keeps getting the handler until the finger lifts.

When the finger then lifts, OnPress takes its disabled branch: it clears the flag, logs and returns before it reaches OnReleased. A subscriber that was told about the press is never told that it ended. TaskCardController subscribes to both OnPressed and OnReleased on its task button, so it is the sort of caller that probably relies on the two coming in pairs.

Deactivation is the third way out, and nothing handles it. If the object goes inactive in mid-press, Update stops but mHasPressed stays true. An inactive object does not receive the release message, so when the object comes back the flag is still set and Update resumes sending with no finger on the button. Start clears the flag, but Start runs only once in a component's life, so it does not help a panel that is hidden and shown again.

All of these come from the same gap: a press has no single place where it begins and no single place where it ends. I want one BeginPress and one EndPress, with every exit going through EndPress. It returns at once if no press is held, which is what makes the release fire exactly once. Clearing the flag separately in Update and in a disable hook would stop the repeats, but it would leave subscribers without their release, so I reject that.

An interrupted press should not look like a completed one. A subscriber may treat release as the moment to act, and acting because a dialog has just covered the button would be wrong. Changing the signature of OnReleased would break every existing subscription, so I keep Action<NGUIButtonEvent> and expose WasPressInterrupted on the button that the handler already receives. It is set before OnReleased is raised and reset when the next press begins.

For pacing I add PressRepeatDelay and PressRepeatInterval as public fields, which suits a component whose other settings are public fields too. The first send stays immediate, on the first Update after the press, because delaying it would make a short tap do nothing. The delay then applies between the first and second sends, and the interval applies after that. Both default to zero, which keeps one send per frame for every button that already exists.

One combination needs care: an interval with no delay. If the first wait were simply the delay, an interval of 0.1 and a delay of 0 would send twice on neighbouring frames and only then settle down. Taking the larger of the two values for the first wait avoids that stutter, and it still leaves the zero defaults alone.

The clock should be unscaled. The present repeat does not look at time at all, so it keeps going when the time scale is zero, and a paused game with a working settings button should keep that behaviour. The next send is advanced from its scheduled moment rather than from the current frame, so rounding up to a frame does not slow the average rate. If a stall leaves the schedule in the past, it restarts from now, so the missed sends are not fired off in a burst.

Take a press at 10.0 with a delay of 0.5 and an interval of 0.1, on frames 0.02 seconds apart. Today the handler goes out at 10.0, 10.02, 10.04 and so on, about 25 times before 10.5. With the new schedule it goes out at 10.0, then at about 10.5, 10.6 and 10.7, give or take a frame. With both settings at zero the next moment never lies ahead of the current frame, so every frame still sends.

Now take a press at 10.0 with the layer switched off at 10.3 and the finger lifted at 11.0. At present the receiver gets the handler until 11.0 and OnReleased never fires. In the new version the first Update after 10.3 ends the press, WasPressInterrupted is true, and OnReleased fires once. The lift at 11.0 finds no held press, so it only writes the existing log message. If the layer comes back on before the lift, the press does not resume and that late release stays silent.

The opposite case changes as well. A press rejected because the layer is off, followed by a release after it comes on, raises OnReleased today without any OnPressed before it. That release is dropped from now on. Two overlapping touches, if the camera reports both, give two presses and then two releases today. BeginPress first closes any hold still open, so the counts stay equal and each press is followed by its own release.

The assignment in Start has to go. A component that begins disabled has its Start postponed, and a press can still be delivered to it by message, so clearing the flag at that point would lose the release that is owed. The field is false by default anyway. OnDisable takes over the cleanup, and it also runs when the object is destroyed, so a release can reach subscribers during teardown. That happens only while a press is held, but handlers that touch other scene objects still have to be checked for it.

Tests should pin down the pairing first: one OnPressed and one OnReleased for a normal press, for a layer switched off in mid-hold and for a deactivated object, with WasPressInterrupted false only in the first case. Reactivating the object must send nothing to the receiver. For pacing, they should check that zero settings send on each frame, that the first send is never delayed, and that an interval without a delay leaves a full interval between the first two sends.

@@ -1,8 +1,9 @@
 /*
  * Turns NGUI's click, hover and press messages on this object into C# events and into SendMessage
  * calls on a Receiver object. Each path first asks InputWrapper whether InputLayer is enabled.
- * Clicks are debounced to one per 0.3 seconds, and while a press is held, Update sends the press
- * handler every frame.
+ * Clicks are debounced to one per 0.3 seconds. While a press is held, Update sends the press
+ * handler every frame, or at the pace set by PressRepeatDelay and PressRepeatInterval. Every
+ * OnPressed is followed by exactly one OnReleased, even when the press is interrupted.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,39 @@
     public string OnPressHandler;
 
     /// <summary>
+    /// Seconds between the first and the second send of OnPressHandler while the button is held.
+    /// The first send is never delayed. A value below PressRepeatInterval counts as the interval.
+    /// </summary>
+    public float PressRepeatDelay = 0f;
+
+    /// <summary>
+    /// Seconds between later sends of OnPressHandler while the button is held. Zero sends it
+    /// every frame.
+    /// </summary>
+    public float PressRepeatInterval = 0f;
+
+    /// <summary>
+    /// True when the last press ended because its input was disabled, the button was disabled or
+    /// another press replaced it. Already set when OnReleased is raised.
+    /// </summary>
+    public bool WasPressInterrupted { get; private set; }
+
+    /// <summary>
     /// Zero means no click has been accepted since the last OnEnable.
     /// </summary>
     private float mLastTimeClicked = 0;
     private bool mHasPressed;
 
+    /// <summary>
+    /// True once the press handler is due for the first time in the current press.
+    /// </summary>
+    private bool mHasSentPress;
+
+    /// <summary>
+    /// Unscaled time from which the press handler may be sent again.
+    /// </summary>
+    private float mNextPressSendTime;
+
     public byte InputLayer = 1;
 
     void OnEnable()
@@ -31,10 +60,14 @@
         this.mLastTimeClicked = 0;
     }
 
+    void OnDisable()
+    {
+        // An inactive object gets no release message, so a held press has to end here.
+        this.EndPress(true);
+    }
+
     void Start()
     {
-        mHasPressed = false;
-
         UILabel[] labels = this.gameObject.GetComponentsInChildren<UILabel>();
         for (int i = 0; i < labels.Length; i++)
         {
@@ -50,14 +83,30 @@
 
     void Update()
     {
-        // OnPress sets this flag, so the handler repeats each frame until release or until input
-        // for the layer is disabled.
-        if (this.mHasPressed)
-        {
-            if (this.Receiver != null && !string.IsNullOrEmpty(this.OnPressHandler))
-            {
-                this.Receiver.SendMessage(this.OnPressHandler, SendMessageOptions.DontRequireReceiver);
-            }
+        if (!this.mHasPressed)
+        {
+            return;
+        }
+
+        // The layer can be disabled in the middle of a press; the press ends now instead of
+        // waiting for the release.
+        if (!InputWrapper.IsEnable(InputLayer))
+        {
+            this.EndPress(true);
+            return;
+        }
+
+        if (Time.unscaledTime < this.mNextPressSendTime)
+        {
+            return;
+        }
+
+        // Scheduled before sending, as the handler may end this press.
+        this.ScheduleNextPressSend();
+
+        if (this.Receiver != null && !string.IsNullOrEmpty(this.OnPressHandler))
+        {
+            this.Receiver.SendMessage(this.OnPressHandler, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -114,8 +163,8 @@
     {
         if (!InputWrapper.IsEnable(InputLayer))
         {
-            // Clearing the flag stops Update from repeating the press handler.
-            mHasPressed = false;
+            // Does nothing unless a press accepted earlier is still held.
+            this.EndPress(true);
             Debug.LogFormat("<color=red>Button {0} clicked - Input is disabled: InputLayer: {1}, InputMask: {2}</color>",
                 gameObject.name,
                 Convert.ToString(InputLayer, 2),
@@ -124,20 +173,67 @@
             return;
         }
 
-        mHasPressed = isDown;
         if (isDown)
         {
-            if (this.OnPressed != null)
-            {
-                this.OnPressed(this);
-            }
-        }
-        else 
-        {
-            if (this.OnReleased != null)
-            {
-                this.OnReleased(this);
-            }   
+            this.BeginPress();
+        }
+        else
+        {
+            this.EndPress(false);
+        }
+    }
+
+    private void BeginPress()
+    {
+        // A press that is still open gets its release before the new one starts.
+        this.EndPress(true);
+
+        this.mHasPressed = true;
+        this.mHasSentPress = false;
+        this.mNextPressSendTime = Time.unscaledTime;
+        this.WasPressInterrupted = false;
+
+        if (this.OnPressed != null)
+        {
+            this.OnPressed(this);
+        }
+    }
+
+    /// <summary>
+    /// Ends the held press and raises OnReleased. Does nothing when no press is held.
+    /// </summary>
+    private void EndPress(bool interrupted)
+    {
+        if (!this.mHasPressed)
+        {
+            return;
+        }
+
+        this.mHasPressed = false;
+        this.WasPressInterrupted = interrupted;
+
+        if (this.OnReleased != null)
+        {
+            this.OnReleased(this);
+        }
+    }
+
+    private void ScheduleNextPressSend()
+    {
+        float wait = this.PressRepeatInterval;
+        if (!this.mHasSentPress)
+        {
+            this.mHasSentPress = true;
+            wait = Mathf.Max(this.PressRepeatDelay, this.PressRepeatInterval);
+        }
+
+        // Counting from the scheduled time keeps the average rate independent of the frame rate.
+        this.mNextPressSendTime += wait;
+
+        // After a stall the missed sends are skipped, not made up for.
+        if (this.mNextPressSendTime < Time.unscaledTime)
+        {
+            this.mNextPressSendTime = Time.unscaledTime + wait;
         }
     }
 
